Level editor entities are not consistently treated as single objects. Asking which entities occupy a set of cells returns the same entity once for every matching cell, so anyone counting or acting on the result has to weed out repeats. Removing an entity clears every key under its footprint, so another entity whose origin lies there vanishes from the map while its object stays in the scene. Each entity should be reported at most once, and removal should affect only the entity at the given origin. Single-cell lookups, placement and layer selection must behave as they do now.

The map for each layer is keyed by origin cell, and the size comes from the entity itself. That is a sound model, one key per placed thing, but two of the operations do not respect it. GetEntitiesOccupyingCells reports per matching cell and not per entity, and RemoveEntity clears keys per footprint cell and not per entity. I want both brought back to the unit the map actually stores.

GetEntitiesOccupyingCells walks the layer's entries and, for each one, walks all the target cells, calling list.Add for every cell inside the footprint. Nothing stops after the first hit. The summary even documents the effect: an entity covering three target cells appears three times. A method that collects entities covering any of the cells should answer a yes-or-no question per entity, and this one answers how many.

Take an entity at origin (2,3) with size (2,2), which spans x 2 to 3 and y 3 to 4, and ask for the cells (2,3), (3,3) and (3,4). Under the present lines the last cell works out as (3,4), all three targets pass the test, and the list holds the same entity three times. Under the new lines the first target already settles the matter, and the list holds it once. With the single target (4,4) both give an empty list.

RemoveEntity has the more harmful form of the same confusion. It returns early if nothing is keyed at the given cell, then reads GridSize, destroys the object, and runs a nested loop that calls dictionary.Remove for every cell of the footprint. Since only the origin cell is ever stored as a key, at most one of those calls concerns the entity being removed. Every other call either does nothing or removes somebody else's key.

Suppose the surface map holds an entity A at (2,3) with size (2,2) and an entity B at (3,3) with size (1,1). Removing at (2,3) destroys A's object, then drops (2,3), (2,4), (3,3) and (3,4). B's key goes with them, yet B's object is never destroyed, so it remains in the scene with no entry in the map. A later lookup at (3,3) gives null. With the new lines only (2,3) is dropped, and a lookup at (3,3) returns B.

AddEntity asks LevelEditorUtils.IsPositionAvailable before placing, so that overlap should not arise from placement alone. I do not think that makes the loop safe. The size is read from the entity at removal time, not recorded when the check ran, and the layer maps can be reached from outside: Tool.cs removes an entry from SurfaceLayerEntities directly. Removal should therefore not depend on every other piece of code having kept footprints disjoint.

There is a smaller hole in the same loop. If either component of GridSize is zero, the loop body never runs, so the object is destroyed while its key stays behind. I doubt any real entity has such a size, but dropping the origin key unconditionally closes the case without a special branch, because the guard above has already established that the key is present.

For the repeated results, I could keep the nested loop and add a Contains check on the list, or collect into a HashSet. Both still do the extra work and then hide it. Asking whether the footprint covers any of the cells, and stopping at the first that it does, expresses the contract directly. It also keeps the order of the result, since entities are still appended while walking the same map, and a repeat only ever followed its first appearance immediately.

A tempting larger step is a second index from every covered cell to its entity, which would make single-cell lookups direct. I am rejecting it. The origin maps are changed from outside, as Tool.cs shows, and an index maintained only here would go stale after such a change. Scanning the origin map always reads the current key and current size, which is worth more in an editor than a faster lookup.

Both lookups carry their own copy of the footprint arithmetic, and the choice between runwayLayerEntities and surfaceLayerEntities is spelled out in all four operations. I want one private CoversCell and one private GetLayerEntities, so that the meaning of a footprint and of a layer is decided once. CoversAnyCell then builds on CoversCell for the multi-cell query. They stay private, as no caller needs a new entry point for this.

The bounds need care when they move. Today a cell matches when it is at least the origin and at most origin plus size minus one. I write it as at least the origin and strictly less than origin plus size, which is the same set for integer coordinates. For origin (2,3) and size (2,2), the cell (3,4) still hits because 3 is less than 4 and 4 is less than 5, and (4,4) still misses because 4 is not less than 4. A zero size still covers nothing.

GetEntityAtCell keeps its behaviour entirely: it returns the first covering entity in the map's order, and null if there is none. That null matters, because InputProcessor falls through from the surface layer to the runway layer on it, and several tools compare the result with null before placing something. The layer rule also stays: Runway selects the runway map and any other value selects the surface map. AddEntity only changes how it obtains its map, so the availability check receives the same dictionary as before.

The one difference a caller could notice in the multi-cell query is the length of the list. Code that used repeats as a count of covered cells would get a different number, so callers of GetEntitiesOccupyingCells still have to be checked for that, though I would expect them to want distinct entities. For removal, the undo and redo paths in AddEntityAction and DeleteEntityAction pass the representation's own GridPosition, which is the origin key, so the single removal serves them. The comments that describe repeated entries and several keys have to change too, or they would contradict the code.

Tests should pin down both corrected cases with the values above: three target cells inside one footprint yield one entry, and removing A at (2,3) leaves B findable at (3,3). I would also query cells spanning two separate entities to confirm both are returned in map order, keep the empty cell list giving an empty list, and check that (3,4) hits while (4,4) misses. Removing at (3,4), inside A but not its origin, should still do nothing. Running the lookups against both the runway and surface layers guards the shared layer choice.

@@ -2,7 +2,7 @@
  * Holds the level editor's placed entities in two maps, one per layer, each keyed by an entity's
  * origin cell, with the size read from the entity. Lookups scan a layer's map and test each
  * footprint. AddEntity refuses any overlap, creates the prefab and places it, and RemoveEntity
- * destroys the object and drops its keys. Editor actions reach it through the static Instance set
+ * destroys the object and drops its one key. Editor actions reach it through the static Instance set
  * in Awake.
  */
 using System;
@@ -37,50 +37,29 @@
 		/// </summary>
 		public Entity GetEntityAtCell(MapLayer mapLayer, Vector2Int targetCell)
 		{
-			Dictionary<Vector2Int, Entity> dictionary = (mapLayer == MapLayer.Runway) ? this.runwayLayerEntities : this.surfaceLayerEntities;
-			using (Dictionary<Vector2Int, Entity>.Enumerator enumerator = dictionary.GetEnumerator())
+			foreach (KeyValuePair<Vector2Int, Entity> keyValuePair in this.GetLayerEntities(mapLayer))
 			{
-				while (enumerator.MoveNext())
+				if (EntitiesHandler.CoversCell(keyValuePair.Key, keyValuePair.Value.GridSize, targetCell))
 				{
-					KeyValuePair<Vector2Int, Entity> keyValuePair = enumerator.Current;
-					Vector2Int key = keyValuePair.Key;
-					keyValuePair = enumerator.Current;
-					Entity value = keyValuePair.Value;
-					Vector2Int lastCell = new Vector2Int(key.x + value.GridSize.x - 1, key.y + value.GridSize.y - 1);
-					if (targetCell.x >= key.x && targetCell.x <= lastCell.x && targetCell.y >= key.y && targetCell.y <= lastCell.y)
-					{
-						return value;
-					}
+					return keyValuePair.Value;
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Collects entities covering any of the cells. An entity is added once per target cell
-		/// inside its footprint, so one covering three target cells appears three times. An empty
-		/// cell list gives an empty list.
+		/// Collects entities covering any of the cells, in the order of the layer's map. An entity
+		/// is added once, however many of the target cells lie inside its footprint. An empty cell
+		/// list gives an empty list.
 		/// </summary>
 		public List<Entity> GetEntitiesOccupyingCells(MapLayer mapLayer, List<Vector2Int> targetCells)
 		{
-			Dictionary<Vector2Int, Entity> dictionary = (mapLayer == MapLayer.Runway) ? this.runwayLayerEntities : this.surfaceLayerEntities;
 			List<Entity> list = new List<Entity>();
-			using (Dictionary<Vector2Int, Entity>.Enumerator enumerator = dictionary.GetEnumerator())
+			foreach (KeyValuePair<Vector2Int, Entity> keyValuePair in this.GetLayerEntities(mapLayer))
 			{
-				while (enumerator.MoveNext())
+				if (EntitiesHandler.CoversAnyCell(keyValuePair.Key, keyValuePair.Value.GridSize, targetCells))
 				{
-					KeyValuePair<Vector2Int, Entity> keyValuePair = enumerator.Current;
-					Vector2Int key = keyValuePair.Key;
-					keyValuePair = enumerator.Current;
-					Entity value = keyValuePair.Value;
-					Vector2Int lastCell = new Vector2Int(key.x + value.GridSize.x - 1, key.y + value.GridSize.y - 1);
-					foreach (Vector2Int targetCell in targetCells)
-					{
-						if (targetCell.x >= key.x && targetCell.x <= lastCell.x && targetCell.y >= key.y && targetCell.y <= lastCell.y)
-						{
-							list.Add(value);
-						}
-					}
+					list.Add(keyValuePair.Value);
 				}
 			}
 			return list;
@@ -92,7 +71,7 @@
 		/// </summary>
 		public void AddEntity(EntityRepresentation entityRepresentation)
 		{
-			Dictionary<Vector2Int, Entity> dictionary = (entityRepresentation.MapLayer == MapLayer.Runway) ? this.runwayLayerEntities : this.surfaceLayerEntities;
+			Dictionary<Vector2Int, Entity> dictionary = this.GetLayerEntities(entityRepresentation.MapLayer);
 			if (!LevelEditorUtils.IsPositionAvailable(dictionary, entityRepresentation.GridPosition, entityRepresentation.GridSize))
 			{
 				return;
@@ -109,8 +88,8 @@
 			// example, mapped (2,4,1) becomes (4,0,1), and after subtracting half a unit per axis
 			// with a zero offset it lands at (3.5,-0.5,0.5).
 			entityObject.transform.position = mapCoords + offset - Vector3.one * 0.5f;
-			// Only the origin cell is stored as a key; availability checks and look-ups cover the
-			// whole footprint.
+			// Only the origin cell is stored as a key, so RemoveEntity has a single key to drop;
+			// availability checks and look-ups cover the whole footprint.
 			Entity entity = entityObject.GetComponent<Entity>();
 			entity.GridPosition = entityRepresentation.GridPosition;
 			entity.EntitySO = entityRepresentation.EntitySO;
@@ -126,24 +105,19 @@
 
 		/// <summary>
 		/// Nothing happens when no entity is keyed at this cell; a cell inside a footprint but not
-		/// its origin does not count. The entity's object leaves the scene.
+		/// its origin does not count. The entity's object leaves the scene and its key leaves the
+		/// map. Other entities stay, even one whose origin lies inside the removed footprint.
 		/// </summary>
 		public void RemoveEntity(MapLayer mapLayer, Vector2Int gridPosition)
 		{
-			Dictionary<Vector2Int, Entity> dictionary = (mapLayer == MapLayer.Runway) ? this.runwayLayerEntities : this.surfaceLayerEntities;
+			Dictionary<Vector2Int, Entity> dictionary = this.GetLayerEntities(mapLayer);
 			if (!dictionary.ContainsKey(gridPosition))
 			{
 				return;
 			}
-			Vector2Int size = dictionary[gridPosition].GridSize;
 			UnityEngine.Object.Destroy(dictionary[gridPosition].gameObject);
-			for (int i = 0; i < size.x; i++)
-			{
-				for (int j = 0; j < size.y; j++)
-				{
-					dictionary.Remove(gridPosition + new Vector2Int(i, j));
-				}
-			}
+			// Any other key under the footprint belongs to another entity.
+			dictionary.Remove(gridPosition);
 		}
 
 		/// <summary>
@@ -154,10 +128,41 @@
 			EntitiesHandler.Instance = this;
 		}
 
+		/// <summary>
+		/// The map holding the layer's entities. Any layer other than Runway gives the surface map.
+		/// </summary>
+		private Dictionary<Vector2Int, Entity> GetLayerEntities(MapLayer mapLayer)
+		{
+			return (mapLayer == MapLayer.Runway) ? this.runwayLayerEntities : this.surfaceLayerEntities;
+		}
+
+		/// <summary>
+		/// True when the cell lies in the footprint that starts at origin and spans size cells.
+		/// </summary>
+		private static bool CoversCell(Vector2Int origin, Vector2Int size, Vector2Int cell)
+		{
+			return cell.x >= origin.x && cell.x < origin.x + size.x && cell.y >= origin.y && cell.y < origin.y + size.y;
+		}
+
+		/// <summary>
+		/// True as soon as one of the cells lies in the footprint.
+		/// </summary>
+		private static bool CoversAnyCell(Vector2Int origin, Vector2Int size, List<Vector2Int> cells)
+		{
+			foreach (Vector2Int cell in cells)
+			{
+				if (EntitiesHandler.CoversCell(origin, size, cell))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static EntitiesHandler Instance;
 
 		/// <summary>
-		/// Origin cell to entity, used for every layer other than Runway.
+		/// Origin cell to entity, one key per entity, used for every layer other than Runway.
 		/// </summary>
 		private readonly Dictionary<Vector2Int, Entity> surfaceLayerEntities = new Dictionary<Vector2Int, Entity>();
 
